The pop-up menu arranges its unlocked buttons when it opens, using the palace level in the unit nurture room and the user's grade in every other scene. While the menu stays up, only the notice badges keep up with the game. If the palace level or grade goes up in that time, newly unlocked buttons stay missing until the player closes and reopens the menu. An open menu should pick up such a change by itself within about half a second, without laying out every frame. Moving to another kind of scene can still wait for the next opening.

The menu has two kinds of state that can go stale while it is on screen: the badges and the set of buttons. Update handles only the first. Its whole body is a call to Update_MenuNotice, which, as its comment says, returns at once unless the change time has moved. Nothing in Update looks at the level that decided which buttons are there, so the arrangement is a snapshot from the moment the menu opened.

That snapshot depends on two inputs besides the action flags. UpdateUILevel checks whether the current scene is UNIT_NURTURE_ROOM and takes the palace-level table if so, or the PvP grade table otherwise. Neither the choice nor the level is remembered, so even if Update wanted to know whether the layout is out of date, it has nothing to compare with. That is the real gap: the missing memory, more than the missing call.

The crudest fix is to call UpdateUILevel from Update. It would be correct in outcome, but it would redo the whole arrangement on every frame, and buttons that are switched off and on again that often would probably lose presses. The file already has a better pattern in menunotice_lastest_changed: keep the last value seen and act only when it differs. I follow that pattern for the layout, with _layoutLevel holding the level and _layoutByPalace holding which of the two sources it came from.

The other route is to have whoever raises the level tell the menu. The mail count works that way: the mailbox receive code calls ShowMailAvailable with the new total. For levels it would mean finding every place where the palace level or the grade can move and teaching each one about this form. A poll inside the form keeps the knowledge in one place, and UpdateUILevel stays public for anyone who does want to push.

Polling has a cost I can't judge from here, because GetPalaceLevel may do more than return a field. I therefore check at most every LAYOUT_CHECK_INTERVAL, 0.5 seconds, rather than on each frame. Nobody notices half a second on a new button. I take the clock from Time.realtimeSinceStartup so that a paused or scaled game time does not stretch the wait.

A concrete case: the menu opens in the nurture room at palace level 3, and the palace reaches 4 while it is up. Under the present lines Update goes through the badge check and nothing else, so the level 3 arrangement stays. Under the new lines UpdateUILevel has stored level 3 with _layoutByPalace true. If the last check ran at 20.0 seconds and the level moves at 20.2, frames before 20.5 return early. The first frame at or after 20.5 compares 4 with 3 and calls UpdateUILevel, which stores 4. Later checks find 4 equal to 4 and do nothing. A menu opened at grade 7 whose grade stays 7 never lays out again.

A scene change needs a decision. Suppose the menu is laid out by grade 7 and the current scene then becomes UNIT_NURTURE_ROOM. The stored 7 is a grade and the new reading would be a palace level, so comparing the two numbers means nothing. I could lay out again on the switch, but the layout maps names through the matching main form, and in the middle of a transition that form is possibly not there yet. So Update_Layout returns when the kind of source differs from the stored one, and the next opening sorts it out, as it does today.

There is also the time before any layout exists. I can't rule out that the form manager calls Update before the form has been opened, and laying out then could touch controls that are not bound. _layoutReady starts false and is set only by UpdateUILevel, which makes the check harmless until the first real layout. I prefer the flag to a sentinel such as -1, because I don't know that a missing palace is never reported with a negative level. _layoutLevel is a long so that either source fits without a cast.

UpdateUILevel does the remembering itself, not Open, so every path that lays out the buttons also refreshes the stored values. The scene test moves into IsPalaceLayout, and both the table choice and the check use it, so they cannot drift apart. One limit remains: a row's ConditionFlag may change with no change of level, and that still waits for the next opening. Watching it would mean walking the table at each check, which I don't think is worth it here.

A test should pin down four things: a level change with the same source leads to exactly one new layout, an unchanged level leads to none, a switch of source leads to none, and Update before the first layout leaves the buttons alone. It is also worth checking by hand that a badge already on is still on after a new layout, since the badges hang under the buttons, and that a closed form gets no Update calls, which I assume but have not confirmed.

@@ -1,7 +1,8 @@
 /*
  * Drives a pop-up menu of secondary buttons. It binds the buttons and their badge children and
  * hides every badge at bind time. On Open it lays out only the buttons the player has unlocked,
- * fills in the mail count and syncs the notice badges. Layout picks one of two unlock tables by
+ * fills in the mail count and syncs the notice badges; while the menu stays up it lays the buttons
+ * out again when the level behind them moves. Layout picks one of two unlock tables by
  * scene: the table keyed by palace level in the unit nurture room, and the PvP table keyed by user
  * grade everywhere else, each mapped to child names through the matching main form. Badge state is
  * polled each frame but only reapplied when the notice manager's change time moves.
@@ -17,6 +18,11 @@
 {
 	private new const string UI_NAME = "Menu";
 	private const int MENU_BUTTON_SIZE = 110;
+
+	/// <summary>
+	/// Seconds between two checks of the level behind the current layout.
+	/// </summary>
+	private const float LAYOUT_CHECK_INTERVAL = 0.5f;
 
 	private Transform _MailBoxAvailable;
 	private UILabel _labelMailBoxAvailable;
@@ -55,6 +61,15 @@
 	/// </summary>
 	private float menunotice_lastest_changed = 0.0f;
 
+	/// <summary>
+	/// What the current layout was built from: the palace level when _layoutByPalace is true, the
+	/// user grade otherwise. Both mean nothing until UpdateUILevel has set _layoutReady.
+	/// </summary>
+	private bool _layoutReady = false;
+	private bool _layoutByPalace = false;
+	private long _layoutLevel = 0;
+	private float _layoutNextCheck = 0.0f;
+
 	public enum eNoticeType
 	{
 		BATTLE_RECORD,
@@ -181,11 +196,39 @@
 
 	/// <summary>
 	/// Runs every frame but stays cheap, because Update_MenuNotice returns at once when the change
-	/// time has not moved.
+	/// time has not moved, and Update_Layout reads the level only once per LAYOUT_CHECK_INTERVAL.
 	/// </summary>
 	public override void Update()
 	{
 		Update_MenuNotice();
+
+		Update_Layout();
+	}
+
+	/// <summary>
+	/// Lays the buttons out again when the palace level or grade they were chosen by has changed.
+	/// A ConditionFlag that changes without a change of level still waits for the next Open.
+	/// </summary>
+	private void Update_Layout()
+	{
+		if (false == this._layoutReady)
+			return;
+
+		if (Time.realtimeSinceStartup < this._layoutNextCheck)
+			return;
+
+		this._layoutNextCheck = Time.realtimeSinceStartup + LAYOUT_CHECK_INTERVAL;
+
+		// A palace level and a grade cannot be compared, so a move to the other kind of scene is
+		// left to the next Open.
+		bool byPalace = IsPalaceLayout();
+		if (byPalace != this._layoutByPalace)
+			return;
+
+		if (GetLayoutLevel(byPalace) == this._layoutLevel)
+			return;
+
+		UpdateUILevel();
 	}
 
 	public void ShowBoardAvailable(int count)
@@ -207,11 +250,29 @@
 		this._labelMailBoxAvailable.text = string.Format("{0:N0}[-]", count);
 	}
 
-	public void UpdateUILevel()
+	private bool IsPalaceLayout()
 	{
 		// Only UNIT_NURTURE_ROOM uses the palace-level table; every other scene, TOPMENU included,
 		// takes the PvP grade table.
-		if (Scene.CurScene == Scene.Type.UNIT_NURTURE_ROOM)
+		return Scene.CurScene == Scene.Type.UNIT_NURTURE_ROOM;
+	}
+
+	private long GetLayoutLevel(bool byPalace)
+	{
+		if (byPalace)
+			return NrTSingleton<CTerritory>.Instance.GetPalaceLevel();
+
+		return NrTSingleton<CUser>.Instance.Grade;
+	}
+
+	public void UpdateUILevel()
+	{
+		// Remembered for Update_Layout, whoever asked for this layout.
+		this._layoutByPalace = IsPalaceLayout();
+		this._layoutLevel = GetLayoutLevel(this._layoutByPalace);
+		this._layoutReady = true;
+
+		if (this._layoutByPalace)
 		{
 			UpdateUILevelNormal();
 		}
